The converter can turn a controller into its bus address byte, but not the other way round. Any code that reads a source or destination byte off the bus and wants to know which controller it is has to keep its own copy of the address table. That copy can drift from this one. I want a lookup from an address byte back to a controller that uses the same table as the existing forward mapping. It must settle the one ambiguous byte the same way every time and must report bytes that belong to no controller. The forward mapping's results must not change.

Today `IBusControllerToByte` is one long switch over `eIbusController`. Each case returns a literal address byte, and anything that falls through returns 0x00. There is no inverse anywhere in this class. The constructor of `IBusMessage`, the XML helper and the message helper all go from enum to byte, and none go back. A byte read off the bus can only be turned into a name by someone writing a second switch by hand.

Two details of the switch shape any inverse. LCM and LSZ both return 0xD0, and GEN returns 0x00, which is also the fall-through value for unlisted enum members. The existing comment above the switch already spells this out. So a reverse lookup cannot be a simple bijection. 0xD0 needs a fixed answer. 0x00 can honestly map back to GEN, because that is the only listed controller with that byte.

The simplest option would be a second switch over byte values next to the first one. I don't want that, because it recreates the drift problem inside this file. Someone adding a controller to one switch and forgetting the other would get a silent mismatch. Instead I move the pairs into a single ordered array of `KeyValuePair<eIbusController, byte>`, keeping the same order and the same short comments as the switch cases. Both directions are built from that array. The array is the one place where an address is written down.

From the array I build two dictionaries in static field initializers. `sControllerToByte` is filled by plain assignment, so every controller gets its byte exactly as the switch gave it. `sByteToController` only adds a byte the first time it is seen. Because LCM is listed first and LSZ last, 0xD0 resolves to LCM. That fits how the rest of the program already uses the pair: the message helper addresses LCM as a destination. Declaring the array before the two dictionaries matters. Static field initializers run in textual order, so the builders see a filled array. I note this in a comment so nobody reorders the fields.

`IBusControllerToByte` becomes a `TryGetValue` on the forward dictionary, returning the found byte or 0x00 otherwise. For every listed member, the result is the same literal the switch returned. For any unlisted member it is still 0x00. The signature and name stay the same, so the `IBusMessage` constructor, `BMLedToIbusMessage` and the XML helper compile and behave as before. As an example, RAD gives 0x68 under the switch and 0x68 from the dictionary. TEL still gives 0xC8 and ANZV 0xE7, so the LED message keeps its source and destination.

The new reverse method follows the try pattern: `TryByteToIBusController(byte, out eIbusController)` returning bool. I considered returning GEN for unknown bytes, but that would make 0x00 and every unknown byte indistinguishable. The forward direction already has that weakness, and copying it into a lookup meant for parsing incoming data would be wrong. I also considered throwing on unknown bytes, but bus traffic routinely contains addresses this table does not list. An exception there would be a normal-path exception. A bool lets the caller decide.

When the byte is unknown, the out parameter is left at `default(eIbusController)`. That is whatever the enum's zero value is. I state only that it is the default and don't promise a particular member, since I haven't checked what the enum's zero is.

Some example inputs for the new method. 0x68 gives true and RAD. 0xD0 gives true and LCM, never LSZ. 0x00 gives true and GEN. 0x3F gives true and DIS. 0x50 appears nowhere in the array, so it gives false. Before this change none of these calls were possible at all.

The comment that sat above the switch moves to the array and is extended. It still says that LCM and LSZ share 0xD0 and that GEN and unlisted values both give 0x00. It now adds that the reverse lookup picks the first entry, so 0xD0 reads back as LCM. The file's header comment describes what the class offers, so it gains a sentence on the reverse lookup. Otherwise it would be incomplete.

I keep the `//` comment style without a space for the per-controller comments and the `t` prefix for the new method's parameters, as used in the switch. The new private fields get an `s` prefix so they read as static data. `System.Collections.Generic` is already imported for `List<byte>` and provides both `KeyValuePair` and `Dictionary`, so no new using is needed. I avoid LINQ so the builders stay explicit about first-wins ordering. `ToDictionary` would throw on the duplicate 0xD0 anyway.

`iBusTelegrammToSurfaceControl` and `BMLedToIbusMessage` are untouched. The LED packing does not depend on controller lookup beyond the two forward calls, which keep returning the same bytes.

A test should pin down a few things. Every controller in the table except LSZ should round-trip: the forward byte fed into the reverse lookup gives back the same controller. LSZ should round-trip to LCM. The forward results should stay the exact literals the switch had, especially TEL 0xC8 and ANZV 0xE7 for the LED message. An unlisted byte such as 0x50 should return false. The existing rules test that builds an LED message should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static mappings between the program's enums and bus bytes. IBusControllerToByte turns a
  * controller enum into its address byte; the enum constructor of IBusMessage and
- * BMLedToIbusMessage both use it. iBusTelegrammToSurfaceControl is an extension that turns a
+ * BMLedToIbusMessage both use it. TryByteToIBusController reads an address byte back into a
+ * controller from the same table. iBusTelegrammToSurfaceControl is an extension that turns a
  * received telegram into a surface control command. BMLedToIbusMessage packs three LED states into
  * one data byte of a new message.
  */
@@ -16,54 +17,86 @@
     {
         public static byte IBusControllerToByte(eIbusController tIbusController)
         {
-            // LCM and LSZ both map to 0xD0, so the byte alone can't tell them apart; GEN and any
-            // value not listed both give 0x00.
-            switch (tIbusController)
+            byte tByte;
+            if (sControllerToByte.TryGetValue(tIbusController, out tByte))
             {
-                //lights control or light control panel
-                case eIbusController.LCM:
-                    return 0xD0;
-                //diagnostic report
-                case eIbusController.DIS:
-                    return 0x3F;
-                //Universal
-                case eIbusController.GEN:
-                    return 0x00;
-                //from instrument cluster, cluster
-                case eIbusController.IKE:
-                    return 0x80;
-                //Multi-functional Display
-                case eIbusController.MID:
-                    return 0xC0;            
-                //from telephone module
-                case eIbusController.TEL:
-                    return 0xC8;
-                //Information
-                case eIbusController.ANZV:
-                    return 0xE7;
-                //from body module (door module)
-                case eIbusController.LOC:
-                    return 0xFF;
-                //from command and display unit also BM
-                case eIbusController.BMBT:
-                    return 0xF0;
-                //Seat
-                case eIbusController.SES:
-                    return 0x30;
-                //CDChanger, CDC  CD changer
-                case eIbusController.CdChanger:
-                    return 0x18;
-                //Global Positioning System update devices
-                case eIbusController.GPS:
-                    return 0x7F;
-                //Car Radio
-                case eIbusController.RAD:
-                    return 0x68;
-                //from zone module, Light control panel
-                case eIbusController.LSZ:
-                    return 0xD0;
+                return tByte;
             }
             return 0x00;
+        }
+
+        /// <summary>
+        /// Looks up the controller for an address byte read off the bus, using the same table as
+        /// IBusControllerToByte. 0xD0 gives LCM and 0x00 gives GEN. Returns false for a byte that
+        /// no listed controller uses and leaves tIbusController at its default.
+        /// </summary>
+        public static bool TryByteToIBusController(byte tByte, out eIbusController tIbusController)
+        {
+            return sByteToController.TryGetValue(tByte, out tIbusController);
+        }
+
+        // Every controller with a known bus address, in lookup order. LCM and LSZ both map to
+        // 0xD0, so the byte alone can't tell them apart; GEN and any value not listed both give
+        // 0x00. When a byte is read back, the first entry with that byte wins, so 0xD0 gives LCM.
+        // This array must stay declared before the dictionaries built from it.
+        private static readonly KeyValuePair<eIbusController, byte>[] sControllerAddresses =
+        {
+            //lights control or light control panel
+            new KeyValuePair<eIbusController, byte>(eIbusController.LCM, 0xD0),
+            //diagnostic report
+            new KeyValuePair<eIbusController, byte>(eIbusController.DIS, 0x3F),
+            //Universal
+            new KeyValuePair<eIbusController, byte>(eIbusController.GEN, 0x00),
+            //from instrument cluster, cluster
+            new KeyValuePair<eIbusController, byte>(eIbusController.IKE, 0x80),
+            //Multi-functional Display
+            new KeyValuePair<eIbusController, byte>(eIbusController.MID, 0xC0),
+            //from telephone module
+            new KeyValuePair<eIbusController, byte>(eIbusController.TEL, 0xC8),
+            //Information
+            new KeyValuePair<eIbusController, byte>(eIbusController.ANZV, 0xE7),
+            //from body module (door module)
+            new KeyValuePair<eIbusController, byte>(eIbusController.LOC, 0xFF),
+            //from command and display unit also BM
+            new KeyValuePair<eIbusController, byte>(eIbusController.BMBT, 0xF0),
+            //Seat
+            new KeyValuePair<eIbusController, byte>(eIbusController.SES, 0x30),
+            //CDChanger, CDC  CD changer
+            new KeyValuePair<eIbusController, byte>(eIbusController.CdChanger, 0x18),
+            //Global Positioning System update devices
+            new KeyValuePair<eIbusController, byte>(eIbusController.GPS, 0x7F),
+            //Car Radio
+            new KeyValuePair<eIbusController, byte>(eIbusController.RAD, 0x68),
+            //from zone module, Light control panel
+            new KeyValuePair<eIbusController, byte>(eIbusController.LSZ, 0xD0)
+        };
+
+        private static readonly Dictionary<eIbusController, byte> sControllerToByte = BuildControllerToByte();
+
+        private static readonly Dictionary<byte, eIbusController> sByteToController = BuildByteToController();
+
+        private static Dictionary<eIbusController, byte> BuildControllerToByte()
+        {
+            var result = new Dictionary<eIbusController, byte>();
+            foreach (var entry in sControllerAddresses)
+            {
+                result[entry.Key] = entry.Value;
+            }
+            return result;
+        }
+
+        private static Dictionary<byte, eIbusController> BuildByteToController()
+        {
+            var result = new Dictionary<byte, eIbusController>();
+            foreach (var entry in sControllerAddresses)
+            {
+                // first entry wins, so a shared byte reads back as the controller listed first
+                if (!result.ContainsKey(entry.Value))
+                {
+                    result.Add(entry.Value, entry.Key);
+                }
+            }
+            return result;
         }
 
         /// <summary>
